The tests for choosing between a child provider and a main provider look at a single position only: one child entry over a one-item list, read at index 0. Nothing checks a list where the child supplies some positions and leaves others to the main provider, so a choice made once for the whole source would pass. Please cover partial children properly: mixed entries, missing entries, a child shorter than the list, walking again after a reset, moving backwards, and main provider change notifications while a child is present. Every existing check must remain.

The child provider test builds two sources, each with one child entry over a main list holding only "plain". In the first, the child entry is a DataItem with the data "child"; in the second it is the string "other". Both times the test resets, calls MoveNext once and looks at Current.Data. That pins the basic rule, that a DataItem from the child wins and anything else is passed over, but it pins it at index 0 and nowhere else.

The weakness is that a per-position rule is tested with a source that has one position. Suppose the enumerator looked at the child's first entry and then settled on one provider for the whole walk. The first source would still give "child" and the second would still give "plain", so both assertions would hold. A child that covers only part of a list is surely the reason for having two providers, and it is the case these lines never reach.

A concrete input shows the gap. Take a child holding a DataItem "child a" at 0, the string "other" at 1 and a DataItem "child c" at 2, over a main list of "a", "b", "c". The walk I want is "child a", "b", "child c". The present test has no such source, so a walk that went wrong at index 1 would go unnoticed. With the new case the whole sequence is compared, and a wrong provider at any of the three positions fails it.

The second input is a child that simply has less to offer: a null entry at 0, a DataItem "child b" at 1, and nothing after that, over "a", "b", "c", "d". The expected walk is "a", "child b", "c", "d". It covers two kinds of absence at once, a hole inside the child and the end of the child before the end of the main list. An empty child is the limit of the same idea, and over "a", "b" it should give just "a", "b".

To write these without noise I need a way to build an enumerator with a child. Enumerate is described as wrapping the items with no child provider, and its parameters are a plain params array, so adding a child there would blur what its callers pass. A second helper, EnumerateWithChild, takes the child entries as an array and the main items as params. It goes through DataSource and the cast of GetEnumerator, exactly as the child test does today, so the class that receives both providers stays under test.

The walking loop already exists in the first test, and it does more than collect data: it compares each Current.Index with the position, then checks that running off the end leaves the enumerator on the last item. I want the same strictness for mixed sources, so I move that loop into AssertWalk and let the first test call it. For "a", "b", "c" the final index check was the literal 2; now it is expected.Length - 1, which is 2 for the same input. No check is lost in the move.

Routing the two existing child cases through AssertWalk makes them a little stronger. They keep their expected data, "child" and "plain", but they now also require that the item's Index is 0 and that the next MoveNext returns false, with the enumerator still on that item. Today both cases stop after the first successful MoveNext, so a child that somehow stretched a one-item source would pass unseen.

The index comparison puts a condition on the test data. A DataItem carries the index it is built with, and the enumerator probably hands the child's item on as it stands rather than renumbering it. So I build every child item with the index of the place it sits in: 0 and 2 in the mixed source, 1 in the short one. A mismatched index would test a careless provider, which is a separate question, and I leave it out.

Reset deserves its own pass over the mixed source. After one complete walk the enumerator sits on "child c" at index 2, and it may well hold on to what it fetched. Walking again after Reset must give the same three values, whether they come from something it kept or from a fresh fetch. I assert only the outcome, because how many times a provider is asked is an implementation matter that these tests should not freeze.

Moving by an offset is the other way to land on a position, and the child test only ever uses MoveNext. With the short child over four items, 3 steps from before the first reach index 2, beyond the child's end, so the item is "c". One step back is "child b", which the first move passed over without stopping, and another step back is "a". A further step back must be refused with the index left at 0, just as it should be when there is no child. I pass 1 as the second argument throughout, so nothing new depends on what other values mean.

Notifications need a look as well, since the child test does not touch them. When a child sits beside the main provider, an insert, a removal and a reset raised on the main one should still arrive as three separate events in that order. I also check that the insert keeps "b" as NewPosition and 3 as NewCount, so a listener gets the main provider's details unaltered. This time the enumerator is built through DataSource directly, because the test needs to keep the main provider in order to raise on it.

All of this leans on what Fetch gives. The child is chosen when its entry is a DataItem, so the list provider must return such an entry as the very object in the list, and a null entry as null. The provider test checks for null only at 2 and at -1, both outside the list. I add a DataItem and a null after those checks, expect the same instance at 2 and null at 3, and expect a count of 4, which shows that the null at 3 is a real entry and not another index past the end.

Two situations stay out on purpose. One is a child longer than the main list: whether the extra entries extend the source is a design decision, and I would have to check the enumerator before fixing an answer in a test. The other is changes announced by the child itself, for the same reason. Guessing at either would turn an assumption into a rule.

Only test code is involved, so nothing outside it sees a difference. The comment at the top describes what Enumerate does, and it should say what the new helper does too, so I extend it there. What still has to be confirmed when the tests are run is that the enumerator honours the mixed cases. If one of them fails, the fault is more likely in the choice between providers than in the expectation, because each expected value follows from the rule already pinned at index 0.

@@ -2,7 +2,8 @@
  * Tests of DataSourceEnumerator over a ListDataSourceProvider, of DataSource choosing between a
  * child provider and a main provider, of provider change notifications, and of DataItem
  * comparison. Enumerate wraps a copy of the given items with no child provider and resets the
- * enumerator before returning it. ReplaceProvider raises whatever DataSourceChanged arguments it
+ * enumerator before returning it. EnumerateWithChild does the same through DataSource, with a
+ * child provider beside the main one. ReplaceProvider raises whatever DataSourceChanged arguments it
  * is given, which is how the Replace action is sent.
  */
 using System;
@@ -23,10 +24,18 @@
             return enumerator;
         }
 
-        [Fact]
-        public void EnumeratorWalksTheListInOrderAndStopsAtTheEnd()
-        {
-            DataSourceEnumerator enumerator = Enumerate("a", "b", "c");
+        private static DataSourceEnumerator EnumerateWithChild(object[] childItems, params object[] items)
+        {
+            // DataSource takes the child provider first and the main provider second.
+            var child = new ListDataSourceProvider(new List<object>(childItems));
+            var main = new ListDataSourceProvider(new List<object>(items));
+            var enumerator = (DataSourceEnumerator)new DataSource(child, main).GetEnumerator();
+            enumerator.Reset();
+            return enumerator;
+        }
+
+        private static void AssertWalk(DataSourceEnumerator enumerator, params object[] expected)
+        {
             var seen = new List<object>();
             while (enumerator.MoveNext())
             {
@@ -34,10 +43,16 @@
                 // Each item's Index matches its position in the list.
                 Assert.Equal(seen.Count - 1, enumerator.Current.Index);
             }
-            Assert.Equal(new object[] { "a", "b", "c" }, seen);
+            Assert.Equal(expected, seen);
             // Running off the end leaves the enumerator on the last item.
-            Assert.Equal(2, enumerator.Index);
-            Assert.Equal("c", enumerator.Current.Data);
+            Assert.Equal(expected.Length - 1, enumerator.Index);
+            Assert.Equal(expected[expected.Length - 1], enumerator.Current.Data);
+        }
+
+        [Fact]
+        public void EnumeratorWalksTheListInOrderAndStopsAtTheEnd()
+        {
+            AssertWalk(Enumerate("a", "b", "c"), "a", "b", "c");
         }
 
         [Fact]
@@ -58,6 +73,24 @@
         }
 
         [Fact]
+        public void MovesChooseTheProviderAtThePositionTheyLandOn()
+        {
+            DataSourceEnumerator enumerator = EnumerateWithChild(
+                new object[] { null, new DataItem(1, "child b", true) }, "a", "b", "c", "d");
+            DataItem item;
+            // 3 steps pass over the child's item and land on index 2, beyond the child's end.
+            Assert.True(enumerator.MoveAndFetch(3, 1, out item));
+            Assert.Equal("c", item.Data);
+            Assert.True(enumerator.MoveAndFetch(-1, 1, out item));
+            Assert.Equal("child b", item.Data);
+            Assert.True(enumerator.MoveAndFetch(-1, 1, out item));
+            Assert.Equal("a", item.Data);
+            // The start of the source holds with a child provider too.
+            Assert.False(enumerator.MoveAndFetch(-1, 1, out item));
+            Assert.Equal(0, enumerator.Index);
+        }
+
+        [Fact]
         public void ResetStartsAgainBeforeTheFirstItem()
         {
             DataSourceEnumerator enumerator = Enumerate("a", "b");
@@ -74,21 +107,29 @@
         [Fact]
         public void ChildProviderItemIsUsedOnlyWhenItIsADataItem()
         {
-            var list = new List<object> { "plain" };
-            var child = new ListDataSourceProvider(new List<object> { new DataItem(0, "child", true) });
-            // DataSource takes the child provider first and the main provider second.
-            var enumerator = (DataSourceEnumerator)new DataSource(child, new ListDataSourceProvider(list)).GetEnumerator();
-            enumerator.Reset();
-            Assert.True(enumerator.MoveNext());
             // The child's entry at index 0 is a DataItem, so it is used in place of "plain".
-            Assert.Equal("child", enumerator.Current.Data);
-
-            var notDataItems = new ListDataSourceProvider(new List<object> { "other" });
-            enumerator = (DataSourceEnumerator)new DataSource(notDataItems, new ListDataSourceProvider(list)).GetEnumerator();
-            enumerator.Reset();
-            Assert.True(enumerator.MoveNext());
+            AssertWalk(EnumerateWithChild(new object[] { new DataItem(0, "child", true) }, "plain"), "child");
             // The child's entry here is a string, so the main list's "plain" is used instead.
-            Assert.Equal("plain", enumerator.Current.Data);
+            AssertWalk(EnumerateWithChild(new object[] { "other" }, "plain"), "plain");
+        }
+
+        [Fact]
+        public void ChildAndMainProvidersAreChosenBetweenAtEveryPosition()
+        {
+            DataSourceEnumerator enumerator = EnumerateWithChild(
+                new object[] { new DataItem(0, "child a", true), "other", new DataItem(2, "child c", true) },
+                "a", "b", "c");
+            AssertWalk(enumerator, "child a", "b", "child c");
+            // A second walk makes the same choices as the first.
+            enumerator.Reset();
+            AssertWalk(enumerator, "child a", "b", "child c");
+
+            // The child has a null at index 0 and ends after index 1; the main list fills in.
+            AssertWalk(
+                EnumerateWithChild(new object[] { null, new DataItem(1, "child b", true) }, "a", "b", "c", "d"),
+                "a", "child b", "c", "d");
+            // An empty child leaves every position to the main list.
+            AssertWalk(EnumerateWithChild(new object[0], "a", "b"), "a", "b");
         }
 
         [Fact]
@@ -104,6 +145,14 @@
             // Indexes outside the list, on either side, give null rather than throwing.
             Assert.Null(provider.Fetch(2));
             Assert.Null(provider.Fetch(-1));
+            // A DataItem comes back as the same object and a null entry as null, which is what the
+            // choice of a child provider's entry goes by.
+            var dataItem = new DataItem(2, "c", true);
+            list.Add(dataItem);
+            list.Add(null);
+            Assert.Same(dataItem, provider.Fetch(2));
+            Assert.Null(provider.Fetch(3));
+            Assert.Equal(4, provider.GetCount());
         }
 
         [Fact]
@@ -140,6 +189,25 @@
         }
 
         [Fact]
+        public void MainProviderChangesReachListenersBesideAChildProvider()
+        {
+            var child = new ListDataSourceProvider(new List<object> { new DataItem(0, "child a", true) });
+            var main = new ListDataSourceProvider(new List<object> { "a", "b" });
+            var enumerator = (DataSourceEnumerator)new DataSource(child, main).GetEnumerator();
+            var raised = new List<DataChangedEventArgs>();
+            enumerator.DataChanged += (sender, e) => raised.Add(e);
+
+            main.NotifyItemsInserted("b", 3);
+            main.NotifyItemsRemoved("a", 1);
+            main.NotifyReset();
+
+            Assert.Equal(new[] { DataChangedAction.Insert, DataChangedAction.Remove, DataChangedAction.Reset },
+                raised.ConvertAll(e => e.Action));
+            Assert.Equal("b", raised[0].NewPosition);
+            Assert.Equal(3, raised[0].NewCount);
+        }
+
+        [Fact]
         public void LoadedItemsWithEqualDataCompareEqualOtherwiseByIndex()
         {
             // Both items are loaded and their data is equal, so they compare as 0 despite indexes
